The modal watcher in the test harness can leave a test hanging with no explanation. If the code that answers a dialog throws, for example because a field is missing, the dialog is never closed and the test never learns why. A dialog object that is shown a second time is ignored, so it stays open too.

A failed answer should cancel its dialog, and the first such exception should surface when the watcher is disposed. Every showing should be recorded and answered. The watcher should also stop overwriting the dialog's own Tag. Answers that work today must behave as before.

The watcher's job is to make sure no modal window blocks a test. Sweep looks at the open forms, skips any that are not modal, not visible or already marked, marks the rest, records their text and queues a delegate on the form. That delegate calls OnDialog and then closes the dialog. Two paths through this leave a window open for good, and in both the cause is the mark combined with what happens after it.

The first path is a handler that throws. The delegate calls OnDialog with nothing around it, so an exception leaves before DialogResult is set and before Close is called. The form already carries the "seen" tag, so every later tick skips it. The exception came out of a BeginInvoke callback, so it goes to the Windows Forms thread-exception handling and not to the test. That probably puts up a further window, which the sweep would dismiss like any other, losing the one useful clue.

Take a handler that throws InvalidOperationException for a dialog titled "Pick". Under the present lines Texts gets "Pick", the exception escapes the delegate, and the dialog stays visible with its tag set while ShowDialog never returns. Under the new lines Texts still gets "Pick", the exception is kept, the dialog closes with Cancel, the code under test continues, and Dispose throws the same InvalidOperationException.

The second path is reuse. A Form shown with ShowDialog can be shown again, and the tag survives the first showing. With one instance titled "Pick" shown twice and a handler returning Yes, today the first showing is recorded and closed, and the second is skipped on every tick. With the change the mark ends when the form is hidden, so both showings are answered with Yes and All reads "Pick|Pick".

I want the mark out of Tag altogether. Tag belongs to the dialog, and a form that keeps data there loses it the moment the watcher notices it. A set of forms held by Modal does the same job without touching the form. I make that set static on purpose: the tag is visible to every watcher, so if two are alive at once a dialog is answered only by the one that reaches it first. A set per instance would quietly change that and answer the same dialog twice.

For ending the mark I considered pruning the set at the start of each sweep, dropping forms that are no longer visible. That fails in exactly the case that matters, because code that shows the same dialog again straight after it closes can do so between two ticks, and the sweep would never see it hidden. Subscribing to VisibleChanged catches the moment itself. The handler ignores the event while the form is visible, and otherwise unsubscribes and drops the form, so subscriptions do not pile up over repeated showings. While a handler is still running, its dialog remains in the set, so a tick during a nested message box does not answer the outer dialog again.

A failed answer closes its dialog with Cancel and not with the usual OK. A handler that threw may have filled only half the fields, and confirming such a dialog could make the form under test save nonsense and raise a second, misleading error. Cancel is the least harmful way to get control back to the test. The default of OK stays for a handler that returns null and for a watcher without a handler, and the check for a form that is disposed or hidden by then still comes before the result is set.

The exception has to reach the test on its own path, and Dispose is the natural place, since tests commonly hold the watcher in a using block. ExceptionDispatchInfo keeps the original stack trace, so the report points at the handler and not at Dispose. Only the first failure is kept, because later ones are likely to follow from it. If an assertion inside the block fails as well, the exception from Dispose replaces it, which I think is right: the handler failed earlier and is the likelier cause. The field is cleared before throwing, so a second Dispose does not throw again, and the timer is stopped and disposed before any of this.

This does change what some tests could see. One whose handler throws today after its dialog has already gone away may pass unnoticed, and it will now fail. That is the intent, though the existing handlers still need a run to confirm none depends on it. Two limits remain: a dialog that vetoes its own closing still stays open, and code that keeps showing a dialog until it gets a different answer will loop, where today it blocks.

Tests for this should pin four things: a throwing handler yields Cancel from ShowDialog and its own exception from Dispose; of two failures the first is the one thrown; one instance shown twice gives two entries in Texts and two answers; and a Tag set on the dialog beforehand is unchanged afterwards. The quiet case deserves a check as well, namely that a watcher whose handler never throws disposes without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using cn.tordelix.data.ERPSystem;
 using cn.tordelix.data.sky;
@@ -32,12 +33,18 @@
     /// <summary>
     /// Watches for modal windows (message boxes, dialogs) while a test drives a form: records the
     /// text of each and hands it to <see cref="OnDialog"/>, which may fill it; then closes it.
+    /// A dialog that is shown again is recorded and answered again. If <see cref="OnDialog"/>
+    /// throws, the dialog is cancelled and <see cref="Dispose"/> rethrows the first such exception.
     /// </summary>
     public sealed class Modal : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         public Func<Form, DialogResult?> OnDialog;
         private readonly Timer timer = new Timer { Interval = 50 };
+        // dialogs already taken up, each until it is hidden; shared, so that of several
+        // watchers only one answers a dialog
+        private static readonly HashSet<Form> taken = new HashSet<Form>();
+        private ExceptionDispatchInfo failure;
 
         public Modal(Func<Form, DialogResult?> onDialog = null)
         {
@@ -50,19 +57,42 @@
         {
             foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
             {
-                if (!f.Modal || !f.Visible || f.Tag as string == "seen") continue;
-                f.Tag = "seen";
+                if (!f.Modal || !f.Visible || !taken.Add(f)) continue;
+                f.VisibleChanged += Release;
                 FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Texts.Add(msg != null ? (string)msg.GetValue(f) : f.Text);
                 // handled after this tick, so that a dialog's own message boxes are swept too
-                f.BeginInvoke((Action)delegate
-                {
-                    DialogResult? r = OnDialog != null ? OnDialog(f) : null;
-                    if (f.IsDisposed || !f.Visible) return;
-                    f.DialogResult = r ?? DialogResult.OK;
-                    f.Close();
-                });
+                f.BeginInvoke((Action)delegate { Answer(f); });
             }
+        }
+
+        /// <summary>Lets the test fill the dialog, then closes it, even if the test's code fails.</summary>
+        private void Answer(Form f)
+        {
+            DialogResult? r = null;
+            try
+            {
+                if (OnDialog != null) r = OnDialog(f);
+            }
+            catch (Exception e)
+            {
+                // later failures mostly follow from the first one
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                // the dialog may be half filled, so it must not be confirmed
+                r = DialogResult.Cancel;
+            }
+            if (f.IsDisposed || !f.Visible) return;
+            f.DialogResult = r ?? DialogResult.OK;
+            f.Close();
+        }
+
+        /// <summary>Forgets a dialog once it is hidden, so that its next showing is answered too.</summary>
+        private static void Release(object sender, EventArgs e)
+        {
+            Form f = (Form)sender;
+            if (f.Visible) return;
+            f.VisibleChanged -= Release;
+            taken.Remove(f);
         }
 
         public string All { get { return string.Join("|", Texts); } }
@@ -71,6 +101,10 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (failure == null) return;
+            ExceptionDispatchInfo first = failure;
+            failure = null;
+            first.Throw();
         }
     }
 
